On the ready-game screen a player slot's level appears all at once as a finished number, so nothing draws the eye to it. Make the level climb quickly from Lv.1 to the player's real level, in under a second, once the slot is on screen. It must always finish on the exact level, even if game time is paused or the slot was filled before being shown. Filling a slot again with the same level must not restart the climb. The slot's other contents still appear immediately.

Today the slot computes usingLv from account_exp, formats it as "Lv.{0}" and writes it to the "Lv" text in the same call. The number is final from the first frame, so a high level gets no more attention than the name set right after it. Nothing in the component remembers the level once the call returns, so it has nothing to move towards later. The need is therefore a little state in the slot and something that advances it frame by frame.

I keep the target level and the seconds already counted as fields, and derive the displayed number from those two each time. A coroutine would be the obvious alternative, but it cannot be started on an inactive object and it dies when the object is deactivated, which could leave a half-counted level on display. A slot may well be filled before it is shown. With Update, the count simply waits until the object is active and picks up where it stopped. The one thing to check is that UILinker has no Update of its own that this one would hide.

For a player at level 31, the present lines write "Lv.31" at once. With a climb of 0.8 seconds, the new lines write "Lv.1" during the fill, "Lv.16" when 0.4 seconds have passed, and "Lv.31" once 0.8 seconds are reached. Progress is clamped to one and the interpolation returns the target itself at that point, so a frame that overshoots still lands on the right number. A level 1 player reads "Lv.1" before and after, with no visible movement. Should the curve ever give 0, the starting point drops to 0 as well, so the text never shows more than the real level.

Time is the other choice that matters. Scaled time would leave every slot stuck on its first number if the time scale is zero during this screen, and a wrong level is worse than no effect. I use unscaled time instead. The cost is that a long loading frame can swallow much or all of the climb, but the result is still correct, which is the part I care about.

Refills need a rule. If the same slot is filled again with the level it already has, restarting would make the number drop back to 1 for no reason, so the count is left as it stands, running or finished. A different level starts over from 1. Two different players with equal levels in the same slot therefore share one climb; the number is right either way, and telling them apart would need an identity check that this effect does not justify. The elapsed time starts out as already complete, so a slot that has never been filled does not write a level of its own over whatever the text holds.

The ready-game window keeps two lists of these slots, one of them a reverse list, and since the behaviour lives in the slot itself both get it with no change to how they are filled. The difference a caller can notice is that right after filling, the "Lv" text usually reads "Lv.1" and not the final level. I leave the win-streak line alone: it is a localized sentence, and running a number through it would be harder to read than a short level label.

A test should fill a slot at level 31 and check the text at the start, midway and after the full duration, including with the time scale at zero. It should also fill an inactive slot and activate it later, refill with the same level after the climb and see no drop, and refill with another level and see the count begin again and end on the new value.

@@ -2,7 +2,8 @@
  * Fills one player slot on the ready-game screen from a user_info record. It loads the slot
  * background from the team colour and the character art from the game database. It also sets the
  * level computed from account experience, the name, the country flag looked up by mcc_code and a
- * localized win-streak line.
+ * localized win-streak line. The level number climbs from one to its value while the slot is on
+ * screen; everything else is shown at once.
  */
 using UIAni;
 using UnityEngine;
@@ -14,6 +15,13 @@
 
 public class UIComponent_GameStep_ReadyGame_ShowAllPlayer_PlayerSlot : UILinker
 {
+    // Seconds the level number takes to climb to the player's level.
+    private const float LEVEL_COUNT_SECONDS = 0.8f;
+
+    private int targetLv;
+    // Starts as finished so that a slot which was never filled leaves its level text alone.
+    private float levelCountElapsed = LEVEL_COUNT_SECONDS;
+
     public UIComponent_GameStep_ReadyGame_ShowAllPlayer_PlayerSlot() { }
     void Awake()
     {
@@ -35,8 +43,7 @@
 
         // Level comes from the database's experience curve, not from a stored field.
         int usingLv = util.singleton<common.GameDB>.instance.CalculateAccountLv(userinfo.account_exp);
-        string lv = string.Format("Lv.{0}", usingLv);
-        Helper_Linker.SetText(this, "Lv", lv);
+        StartLevelCount(usingLv);
         Helper_Linker.SetText(this, "Name", userinfo.name);
 
 
@@ -49,6 +56,35 @@
         Helper_Linker.SetText(this, "WinCount", winningStreak);
     }
 
+    void Update()
+    {
+        if (levelCountElapsed >= LEVEL_COUNT_SECONDS)
+            return;
+
+        // Unscaled time, so the number still reaches the real level when the game is paused.
+        levelCountElapsed += Time.unscaledDeltaTime;
+        ShowLevel();
+    }
+
+    private void StartLevelCount(int level)
+    {
+        // A refill with the same level keeps the count as it stands instead of starting over.
+        if (level != targetLv)
+        {
+            targetLv = level;
+            levelCountElapsed = 0f;
+        }
+        ShowLevel();
+    }
+
+    private void ShowLevel()
+    {
+        float progress = Mathf.Clamp01(levelCountElapsed / LEVEL_COUNT_SECONDS);
+        int firstLv = Mathf.Min(1, targetLv);
+        int shownLv = Mathf.FloorToInt(Mathf.Lerp(firstLv, targetLv, progress));
+        Helper_Linker.SetText(this, "Lv", string.Format("Lv.{0}", shownLv));
+    }
+
     private string GetTeamColorSpriteName(GDE_TeamColor TC)
     {
         // The enum value is shifted down by one to index the suffix table, so a team colour of 1
